A viewer may let the reader turn the display without changing the page's own rotation. The conversions between page space and visual space only take account of the page's own rotation, so points and rectangles come out wrong for a turned view. Callers should be able to state an extra view rotation, in clockwise degrees, when converting points and rectangles in either direction. Totals of a full turn or more should count as the equivalent smaller turn, including when the page's own rotation alone is that large; today that gives (0, 0). Existing calls must otherwise return what they do now.

The page-based conversions take a point or a rectangle and a page, and nothing else. The forward point conversion passes page.Rotation directly to the overload that works on explicit bounds, and the reverse one reads page.Rotation into a local variable. There is no way for a caller to say that the display is turned further than the page itself, so the result always describes the view in its default orientation.

A caller can partly work around this for points. The overload with explicit bounds accepts a rotation, so someone can fetch the crop box, fall back to the media box, add the two rotations and call it. That repeats the box choice the page overload already makes. For rectangles the page-based methods build their corners through the page-based point conversions, so the caller would also have to repeat the corner handling.

The workaround has a second trap. The documentation of the bounds overload says that the negative rotations share formulas with the positive ones and that any other value yields (0, 0). Adding two legitimate quarter turns easily leaves that set: a page at 270 viewed with another 90 gives 360. The sum means an upright view, yet the point silently lands in the origin.

Take the box 0, 0, 612, 792 and the point (100, 700). At rotation 0 the documented result is (100, 92). If the page is at 270 and the display is turned by 90, the correct answer is that same (100, 92), because the two turns cancel out. Today the page overload ignores the display turn, and a hand-made sum of 360 passed to the bounds overload gives (0, 0). With the view rotation as an input and the total reduced to 0, the result is (100, 92).

I want the extra rotation on all four page-based methods: points to visual space, points back, rectangles to visual space and rectangles back. Supporting only one direction would be worse than supporting none, since a viewer typically draws with one direction and interprets touches with the other. If the two disagreed about the turn, a tap would select something other than what is under the finger.

The form I choose is an additional overload for each method, with the existing signature forwarding a view rotation of 0. An optional parameter would be shorter, but it changes the signature itself, and any place that uses one of these methods as a delegate would stop compiling. Overloads avoid that question entirely. The point overloads remain easy to tell apart, because the second argument is either a page or a double.

The sum belongs in one small private helper, AddViewRotation, so that both directions reduce the total in exactly the same way. It takes the remainder by 360. In C# the remainder keeps the sign of the dividend, so a total of -450 becomes -90 and not 270. That is harmless here, because the bounds overload already treats -90 like 270, and every quarter turn ends up between -270 and 270. I therefore need no extra step to force the result positive.

I reduce each operand before adding and then reduce the sum once more. The first step matters for a viewer that keeps counting turns without ever resetting them: a very large view rotation plus the page rotation could otherwise overflow an int. After the first reduction each operand lies strictly between -360 and 360, so the sum is safe.

I considered reducing inside the bounds overloads instead. That would also change what a direct caller receives for 360, and the documentation states that behaviour explicitly. Keeping the reduction where the rotations are added leaves that contract alone. I do extend the comment there, so that someone who adds rotations by hand knows whole turns have to be dropped first.

One result does change for existing calls. If page.Rotation itself can be 360 or 450, the current page overload hands it over unreduced and gets (0, 0); with the helper, those pages behave like 0 and 90. That is what the numbers mean, and I prefer it to a special case that preserves the collapse whenever the view rotation is 0. Whether the page class already reduces its rotation still has to be checked; if it does, nothing changes for these callers at all.

Totals that are not quarter turns are a different matter. A view rotation of 45 on an upright page stays 45 after the reduction, and the result is (0, 0) just as it is for any unlisted value today. I keep that convention rather than introduce an exception in a group of methods that reports nothing of the kind, and the helper's comment says so. A rectangle converted with such a total collapses to an empty one at the origin.

For rectangles the existing approach already handles the hard part. The forward conversion rebuilds the result from minimum coordinates and absolute extents, so it does not care which corner ends up where. The page rectangle from (100, 700) to (200, 720) on the same upright page currently becomes left 100, top 72, width 100 and height 20. With a view rotation of 90 its corners become (700, 100) and (720, 200), so the result is left 700, top 100, width 20 and height 100. Width and height swap, as they should.

The reverse rectangle conversion keeps its order of corners: top-left first, then bottom-right, both passed to the rectangle constructor. Only the point conversion underneath receives the extra rotation. Converting left 700, top 100, width 20 and height 100 back with a view rotation of 90 gives the corners (100, 700) and (200, 720), which is the rectangle it started from. Nothing else in the class needs the view rotation; I know that BuildPage is called elsewhere with two resource dictionaries, and that work has nothing to do with orientation.

A test should pin the round trip first: for each page rotation from 0 to 270 in quarter turns and each view rotation from -450 to 450, converting a point forward and back returns the original. The boxes should include one whose lower left corner is not at the origin, since a zero offset hides mistakes. Beyond that I would fix the 270 plus 90 case at (100, 92), the 90 degree rectangle above, and the equality of each old call with the new one at view rotation 0. A check that the incoming point is left unmodified also belongs there, because the forward conversion works on a copy.

@@ -1,7 +1,8 @@
 /*
  * Converts points and rectangles between PDF page space and a visual space whose y axis runs down
  * from the top. Page space is bounded by the crop box, or else the media box, and turned by the
- * page rotation. The class also embeds subset font programs in resource dictionaries, recursing
+ * page rotation, plus the rotation of the view when a caller passes one. The class also embeds
+ * subset font programs in resource dictionaries, recursing
  * through nested XObjects, and merges two resource dictionaries with the first taking precedence.
  * It resolves page attributes inherited through the Parent chain, which ReplaceFile uses to find a
  * page's crop or media box.
@@ -22,10 +23,20 @@
 	internal class FormProvider
 	{
 		/// <summary>
-		/// The incoming point's values are copied into a new point, which the overload below
-		/// converts in place, so the caller's point is unchanged.
+		/// Converts from page space to visual space for a view that is not turned any further than
+		/// the page itself.
 		/// </summary>
 		internal static PdfPoint BatchBuildLine(PdfPoint point, PdfPage page)
+		{
+			return BatchBuildLine(point, page, 0);
+		}
+
+		/// <summary>
+		/// Converts from page space to a visual space turned clockwise by viewRotation degrees on
+		/// top of the page rotation. The incoming point's values are copied into a new point, which
+		/// the bounds overload below converts in place, so the caller's point is unchanged.
+		/// </summary>
+		internal static PdfPoint BatchBuildLine(PdfPoint point, PdfPage page, int viewRotation)
 		{
 			PdfStandardRectangle pageBox = page.CropBox;
 			if (pageBox == null)
@@ -34,15 +45,30 @@
 			}
 
 			PdfPoint result = new PdfPoint(point.nodeInitialized, point.nextData);
-			BatchBuildLine(result, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, page.Rotation);
+			int rotation = AddViewRotation(page.Rotation, viewRotation);
+			BatchBuildLine(result, pageBox.LLX, pageBox.LLY, pageBox.URX, pageBox.URY, rotation);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the view rotation to the page rotation and drops whole turns, so 270 and 90 give 0.
+		/// The remainder keeps its sign, which leaves every quarter turn between -270 and 270, the
+		/// range the bounds overloads have formulas for. Both values are reduced before they are
+		/// added, so the sum cannot overflow. A total that is no quarter turn is returned as it is
+		/// and still converts to (0, 0).
+		/// </summary>
+		private static int AddViewRotation(int pageRotation, int viewRotation)
+		{
+			int total = pageRotation % 360 + viewRotation % 360;
+			return total % 360;
 		}
 
 		/// <summary>
 		/// Converts from page space to visual space. At rotation 0 with a box of 0, 0, 612, 792,
 		/// the point (100, 700) becomes (100, 92). Each negative rotation shares a positive one's
 		/// formula (-270 with 90, -180 with 180, -90 with 270), and any other rotation value yields
-		/// (0, 0).
+		/// (0, 0). The rotation is taken as given, so a caller that adds rotations up has to drop
+		/// whole turns first.
 		/// </summary>
 		internal static void BatchBuildLine(PdfPoint point, double left, double bottom, double right, double top, int rotation)
 		{
@@ -83,7 +109,21 @@
 			point.nextData = y;
 		}
 
+		/// <summary>
+		/// Converts from visual space back to page space for a view that is not turned any further
+		/// than the page itself.
+		/// </summary>
 		internal static PdfPoint NavigateProcess(PdfPoint point, PdfPage page)
+		{
+			return NavigateProcess(point, page, 0);
+		}
+
+		/// <summary>
+		/// Converts back to page space from a visual space turned clockwise by viewRotation degrees
+		/// on top of the page rotation. The same viewRotation has to be passed in both directions
+		/// for a point to return to where it started.
+		/// </summary>
+		internal static PdfPoint NavigateProcess(PdfPoint point, PdfPage page, int viewRotation)
 		{
 			PdfStandardRectangle pageBox = page.CropBox;
 			if (pageBox == null)
@@ -95,7 +135,7 @@
 			double bottom = pageBox.LLY;
 			double right = pageBox.URX;
 			double top = pageBox.URY;
-			int rotation = page.Rotation;
+			int rotation = AddViewRotation(page.Rotation, viewRotation);
 			return NavigateProcess(point, left, bottom, right, top, rotation);
 		}
 
@@ -144,13 +184,23 @@
 		}
 
 		/// <summary>
-		/// Rotation can swap which corner ends up top or left, so the rectangle is rebuilt from the
-		/// minimum coordinates and absolute extents.
+		/// Converts a page space rectangle for a view that is not turned any further than the page
+		/// itself.
 		/// </summary>
 		internal static PdfVisualRectangle DisconnectForm(PdfStandardRectangle rectangle, PdfPage page)
 		{
-			PdfPoint lowerLeft = BatchBuildLine(rectangle.LL, page);
-			PdfPoint upperRight = BatchBuildLine(rectangle.UR, page);
+			return DisconnectForm(rectangle, page, 0);
+		}
+
+		/// <summary>
+		/// Converts a page space rectangle for a view turned clockwise by viewRotation degrees on
+		/// top of the page rotation. Rotation can swap which corner ends up top or left, so the
+		/// rectangle is rebuilt from the minimum coordinates and absolute extents.
+		/// </summary>
+		internal static PdfVisualRectangle DisconnectForm(PdfStandardRectangle rectangle, PdfPage page, int viewRotation)
+		{
+			PdfPoint lowerLeft = BatchBuildLine(rectangle.LL, page, viewRotation);
+			PdfPoint upperRight = BatchBuildLine(rectangle.UR, page, viewRotation);
 			double left = Math.Min(lowerLeft.X, upperRight.X);
 			double top = Math.Min(lowerLeft.Y, upperRight.Y);
 			double width = Math.Abs(upperRight.X - lowerLeft.X);
@@ -159,13 +209,23 @@
 		}
 
 		/// <summary>
-		/// The visual top-left and bottom-right corners are converted back and passed to the
-		/// rectangle constructor in that order.
+		/// Converts a visual rectangle back to page space for a view that is not turned any further
+		/// than the page itself.
 		/// </summary>
 		internal static PdfStandardRectangle ResolveServer(PdfVisualRectangle rectangle, PdfPage page)
 		{
-			PdfPoint topLeft = NavigateProcess(new PdfPoint(rectangle.Left, rectangle.Top), page);
-			PdfPoint bottomRight = NavigateProcess(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
+			return ResolveServer(rectangle, page, 0);
+		}
+
+		/// <summary>
+		/// Converts a visual rectangle back to page space from a view turned clockwise by
+		/// viewRotation degrees on top of the page rotation. The visual top-left and bottom-right
+		/// corners are converted back and passed to the rectangle constructor in that order.
+		/// </summary>
+		internal static PdfStandardRectangle ResolveServer(PdfVisualRectangle rectangle, PdfPage page, int viewRotation)
+		{
+			PdfPoint topLeft = NavigateProcess(new PdfPoint(rectangle.Left, rectangle.Top), page, viewRotation);
+			PdfPoint bottomRight = NavigateProcess(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page, viewRotation);
 			return new PdfStandardRectangle(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
